When a query or a stored-procedure read breaks off partway, the DataTable handed back still holds the rows that arrived before the error. The caller gets a short list that looks like a full answer, so screens and totals can be wrong with nothing but a log entry to show for it.

A read should return either everything or nothing. Any failed read should give a table with no rows and no columns, as a query rejected outright already does. Successful reads, logging, time limits and connection handling should stay the same.

Three methods in this class return a DataTable: the two ExcuteQuery overloads and SP_ExecuteQuery. Each creates dt up front, opens the connection if it is not already open, sets up the command and calls adapter.Fill(dt) inside a try. The comment in the first one says that on failure the error is logged and the table is still returned. The one in SP_ExecuteQuery says that dt is returned anyway.

The trouble is what dt contains at that moment. Fill does not collect the result and then hand it over in one step; it adds each row to the target table as the reader delivers it. If an exception comes after some rows have been read, those rows are already in dt, and nothing takes them out again. The existing comment only considers an empty table meaning either no rows or a failed query. It misses the worse case, a table that has rows but not all of them.

A date column is an easy way to see it. With the connector's default settings, a stored value of 0000-00-00 cannot be converted to a DateTime, and reading it raises an exception. Suppose a query matches five rows and the fourth holds such a date. Under the present lines Fill loads three rows, throws on the fourth, and the caller receives a table with three rows and all its columns. Nothing in that table says two rows are missing.

The same happens when the server connection drops or the time limit expires while a large result is still being transferred. These reads allow 300 seconds, and the stored-procedure one 3000, so long transfers are evidently expected. The longer the transfer, the more rows can be sitting in dt when it breaks, and the more convincing the incomplete table looks.

With the new lines, the five-row example gives a table with zero rows and zero columns, and the error goes to the log as it does today. A query that matches two good rows gives the same two rows as before. A SELECT that matches nothing still gives zero rows with its columns in place, because Fill builds the columns from the result set even when no row follows.

The way I get there is to stop filling the table that the method returns. Fill works on a separate table, and dt is assigned only once Fill has come back normally. If anything throws earlier, the assignment never happens and dt is still the untouched table created at the top of the method. No cleanup step is needed, so there is none to forget.

The obvious smaller alternative is calling dt.Clear() in each catch block. I decide against it because Clear removes the rows but keeps the columns. A read that failed halfway would then look exactly like a SELECT that matched nothing. A query the server rejects before sending any result already leaves a table without columns, so building on that shape gives one form for every failure instead of two.

Letting the exception through to the caller would be the most explicit signal, but it breaks what the class promises. The header says errors are logged and become false, a table or null, and callers probably have no handling of their own around these reads. Returning null instead of a table has the same weakness: code that goes straight to the rows would fail in a new place. An empty table is something callers already have to cope with.

The three bodies do the same work and differ only in the connection, the command type, the text and the time limit. Since the all-or-nothing rule has to hold in each, I put the reading steps in one private method, ReadTable, which takes those differences as arguments. It does not catch anything itself. The public methods keep their own try and catch, so logging and the fallback table stay where they are, and opening the connection still happens inside the try.

The values passed in have to match what each method sets today. Both ExcuteQuery overloads pass CommandType.Text and 300. SP_ExecuteQuery passes CommandType.StoredProcedure and 3000, and I keep the comment explaining that longer limit beside the call. The stored-procedure command still arrives from the caller with its parameters; ReadTable only sets its connection, type, text and time limit, the same four properties as now.

Connection ownership does not move either. ReadTable opens a connection that is not open and never closes one. The overload that receives m_conn therefore still leaves it open for the caller, while the methods that create their own connection remain responsible for closing it, as the header describes. I state this in the comment on ReadTable, because a shared method that opens something without closing it invites a well-meant mistake later.

One case deserves a mention for stored procedures. Only the first result set is loaded, but a procedure may go on to raise an error after producing it. If the connector reports that error while the reader is being closed, the present lines return the complete first set although the call failed, and the new ones return an empty table. I think that is right, since the procedure did not finish, but it is a visible difference for any procedure that behaves this way.

Any code that has been quietly living with partial rows will now see none. That is the intended result, and the cause is still in the log. Code that looks up a column by name on the returned table without checking for rows could stumble where it did not before on a half-read result, though it would already stumble on a rejected query. The header comment speaks of a table that may be empty, so I make it say precisely what a failed read returns, and I give the first ExcuteQuery a summary saying the same.

A test needs a real server, as the connector classes are created directly. The main case is a table with a zero date in a later row, read through all three methods, expecting no rows and no columns each time. Beside it I would pin a clean read with its exact row count, a SELECT with no matches that keeps its columns, and a check that a connection passed in by the caller is still open after a conversion failure.

@@ -3,8 +3,9 @@
  * DataTable or a scalar. Overloads without a connection argument open their own connection from
  * connectionstring and close it in finally. Overloads that take a connection open it only when
  * needed and leave it open for the caller to close. Errors raised while opening or running are
- * logged through SelvaLin_Common.exception and then become false, a table that may be empty, or
- * null. The class also holds two static mobile flags and its own copy of the error-log writer.
+ * logged through SelvaLin_Common.exception and then become false, a table without rows or columns,
+ * or null; rows read before an error are never returned. The class also holds two static mobile
+ * flags and its own copy of the error-log writer.
  */
 using System;
 using System.Linq;
@@ -93,29 +94,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the complete result or, after a logged failure, a table with neither rows nor
+        /// columns. A SELECT that matches nothing also has no rows but does have its columns.
+        /// </summary>
         public static DataTable ExcuteQuery(string qry)
         {
             DataTable dt = new DataTable();
 
             MySqlConnection conn = new MySqlConnection(connectionstring);
             MySqlCommand comm = new MySqlCommand();
-            MySqlDataAdapter adapter = new MySqlDataAdapter();
-
-            try
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
-                comm.Connection = conn;
-                comm.CommandTimeout = 300;
-                comm.CommandType = CommandType.Text;
-                comm.CommandText = qry;
-
-                adapter.SelectCommand = comm;
-
-                // On failure the error is logged and the table is still returned, so an empty
-                // table can mean either no rows or a failed query.
-                adapter.Fill(dt);
+
+            try
+            {
+                // dt is replaced only when the whole read succeeded; otherwise it stays the empty
+                // table created above.
+                dt = ReadTable(comm, conn, CommandType.Text, qry, 300);
             }
             catch (Exception ex)
             {
@@ -136,31 +130,47 @@
             DataTable dt = new DataTable();
 
             MySqlCommand comm = new MySqlCommand();
+
+            try
+            {
+                // As above, a read that breaks off leaves dt empty.
+                dt = ReadTable(comm, m_conn, CommandType.Text, qry, 300);
+            }
+            catch (Exception ex)
+            {
+                SelvaLin_Common.exception(ex.ToString());
+            }
+            finally
+            {
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Shared read step of the methods that return a DataTable. It opens the connection if
+        /// needed but never closes it; that stays with whoever owns the connection. Errors are not
+        /// caught here, so the calling method logs them and returns its own empty table.
+        /// </summary>
+        private static DataTable ReadTable(MySqlCommand comm, MySqlConnection conn, CommandType type, string text, int timeout)
+        {
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            comm.Connection = conn;
+            comm.CommandTimeout = timeout;
+            comm.CommandType = type;
+            comm.CommandText = text;
+
             MySqlDataAdapter adapter = new MySqlDataAdapter();
-
-            try
-            {
-                if (m_conn.State != ConnectionState.Open)
-                    m_conn.Open();
-
-                comm.Connection = m_conn;
-                comm.CommandTimeout = 300;
-                comm.CommandType = CommandType.Text;
-                comm.CommandText = qry;
-
-                adapter.SelectCommand = comm;
-
-                adapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                SelvaLin_Common.exception(ex.ToString());
-            }
-            finally
-            {
-            }
-            return dt;
-        }
+            adapter.SelectCommand = comm;
+
+            // Fill adds rows one by one, so an error midway leaves the earlier rows in its target.
+            // Filling a separate table keeps such a partial result away from the caller.
+            DataTable loaded = new DataTable();
+            adapter.Fill(loaded);
+
+            return loaded;
+        }
+
         public static object ExecuteScalar(string qry)
         {
             object obj = null;
@@ -233,29 +243,17 @@
         /// </summary>
         public static DataTable SP_ExecuteQuery(MySqlCommand comm, string spName)
         {
-            MySqlDataAdapter adapter = new MySqlDataAdapter();
             MySqlConnection conn = new MySqlConnection(connectionstring);
 
             DataTable dt = new DataTable();
 
             try
             {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                comm.Connection = conn;
-                comm.CommandType = System.Data.CommandType.StoredProcedure;
-                comm.CommandText = spName;
+                // Runs the procedure and returns its first result set; after a failure dt is still
+                // the empty table created above.
                 // Stored-procedure reads get 3000 seconds, ten times the 300 used by the other
                 // methods.
-                comm.CommandTimeout = 3000;
-                adapter.SelectCommand = comm;
-
-                // Fill runs the procedure and loads its first result set into dt; after a failure
-                // dt is returned anyway.
-                adapter.Fill(dt);
+                dt = ReadTable(comm, conn, CommandType.StoredProcedure, spName, 3000);
             }
             catch (Exception ex)
             {
